The checks that decide whether a report may read the pre-aggregated tables only answer yes or no. When the answer is no, the caller cannot tell whether the tables are switched off, the period falls outside the stored data, the filters are unsuitable, or the requested top count is too high. These call for different remedies, so a page or report author has nothing useful to say about a fall back to live data. Let callers learn which condition failed first, for both checks. The existing yes/no answers must stay exactly as they are.

There are two eligibility checks here, one for a time period and one for an entity with its filters and top count. Each is a chain of guard clauses, and every guard ends in the same return false. The code knows precisely which condition failed at the moment it returns, and then throws that knowledge away. The need comes entirely from that: the information exists, but the bool return type has no room for it.

The conditions are quite different in nature. In the period check, one is a switch for using the aggregated tables at all, one compares the start with the oldest stored data, and one compares the end with the newest. In the entity check, one concerns the period filter, one the kind of filters, and one the top count. An administrator can fix the first, while a user can fix the last by asking for fewer rows. A plain false suggests neither.

A caller could try to work the reason out by repeating the conditions itself, but that would duplicate rules which belong in this class. It would also drift as soon as a guard changes. The two DAL fields are internal as well, so code in another assembly probably has no clean way to ask the same questions. The answer should therefore come from the guards themselves.

I want a small public enum, PreaggregatedDataObstacle, with one value per failing guard and None for success. Two new methods carry the guard chains and return that enum. The existing bool methods become one-line comparisons with None. That leaves a single copy of each rule, so the yes/no answer and the reason cannot disagree.

I considered an out parameter on an overload, returning a string. Text would push wording and translation into a helper whose job is deciding, and callers would end up comparing strings to branch. An enum lets each caller choose its own message or ignore the values it does not care about. A return value also reads better than a bool paired with an out argument, since None already says everything the bool would.

Another possibility is to collect every failing condition as flags. That would mean running checks the present code skips after the first failure, including further reads through AggregatedEntityDAL and SettingsDAL. It would also have to cope with a null periodFilter in a chain that is safe today because it stops early. Reporting only the first obstacle keeps the order and the number of lookups as they are, and the enum's comment should say plainly that it is the first one.

Take the entity check with a usable period, suitable filters, a topCount of 100 and a flushing count of 50. Under the present lines the last guard fires and the caller gets false, the same value it would get for an unsuitable filter. Under the new lines GetPreaggregatedDataObstacle gives TopCountTooLarge, and CanQueryPreaggregatedData still gives false because that value is not None. With a topCount of 50 the comparison 50 > 50 does not hold, so the results are None and true.

For the period check, suppose table usage is enabled, the oldest endpoint data is from 10 March and the period starts on 1 March. Today that is a bare false; afterwards it is StartTimeTooOld alongside the same false. A start exactly equal to the oldest age passes, because the comparison is strictly less than. The end limit behaves likewise, and it still applies only when TopXXAggregationEnabled is not a true string, so with "1" a late end never yields EndTimeTooRecent.

The period guard in the entity check joins two cases: no period filter at all, and a period filter whose CanUseAggregated is false. I keep them under one value, PeriodNotEligible, since the guard treats them as one condition and the remedy is to choose another period either way. A caller who wants the finer reason for a given period can ask the period method with the start and end times. I do not chain the two methods, because the entity check does not call the period check today.

Compatibility is simple as long as the bool signatures stay put. The applications, conversations and hosts DAL classes use CanQueryPreaggregatedData directly as an if condition, and the time period calculator assigns CanQueryPreaggregatedDataCommon to a bool, so changing either return type would break them. Any exception from a DAL call still passes through unchanged, as neither the guards nor the new wrappers catch anything.

Some comments have to follow. The one above the entity guards says a topCount of 100 against a flushing count of 50 falls back to live data; in a method that returns a reason it should name the reason instead. The remark that endpoint limits apply no matter which report is asking remains true, because ENTITY is still Endpoints. The file's opening summary should also mention that the checks can name the failing condition, so a reader finds the feature early.

Tests should replace the DAL fields with fakes and drive each guard to failure once, asserting both the enum value and the matching false. They should cover the boundary values, where start equals the oldest age, end equals the newest age, and topCount equals the flushing count, all giving None and true. One more case should break two conditions together, such as a missing period filter with an excessive topCount, and expect PeriodNotEligible. That pins the first-failure order, which callers will come to rely on.

@@ -3,7 +3,8 @@
  * filter collection and the tx/rx flags, and decides whether a report may read pre-aggregated
  * tables instead of live data. The sum builders pick a format string and fill its placeholders
  * with direction and unit suffixes through string.Format. The eligibility checks read global
- * settings and aggregated entity limits through the two static DAL fields.
+ * settings and aggregated entity limits through the two static DAL fields, and can name the first
+ * condition that failed as a PreaggregatedDataObstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
 
 namespace ValteMex.Netflow.Reporting
 {
+    /// <summary>
+    /// The first condition that keeps a report from reading the pre-aggregated tables. Conditions
+    /// after the first failing one are not evaluated.
+    /// </summary>
+    public enum PreaggregatedDataObstacle
+    {
+        /// <summary>
+        /// All checks passed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The use of aggregated tables is switched off in the global settings.
+        /// </summary>
+        TablesUsageDisabled,
+
+        /// <summary>
+        /// The period starts before the oldest aggregated data.
+        /// </summary>
+        StartTimeTooOld,
+
+        /// <summary>
+        /// The period ends after the newest aggregated data while TopXXAggregationEnabled is off.
+        /// </summary>
+        EndTimeTooRecent,
+
+        /// <summary>
+        /// There is no period filter, or its period cannot use aggregated data.
+        /// </summary>
+        PeriodNotEligible,
+
+        /// <summary>
+        /// The aggregated tables cannot serve this combination of filters.
+        /// </summary>
+        FiltersNotSupported,
+
+        /// <summary>
+        /// More top items are requested than are flushed for the entity.
+        /// </summary>
+        TopCountTooLarge
+    }
+
     public static class AggregationHelper
     {
         /// <summary>
@@ -128,9 +171,18 @@
 
         public static bool CanQueryPreaggregatedDataCommon(DateTime startTime, DateTime endTime)
         {
+            return GetPreaggregatedDataObstacleCommon(startTime, endTime) == PreaggregatedDataObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why the given period cannot be read from the aggregated tables. Returns None when
+        /// CanQueryPreaggregatedDataCommon is true.
+        /// </summary>
+        public static PreaggregatedDataObstacle GetPreaggregatedDataObstacleCommon(DateTime startTime, DateTime endTime)
+        {
             if (!IsUsingOfAggregatedTablesEnabled())
             {
-                return false;
+                return PreaggregatedDataObstacle.TablesUsageDisabled;
             }
 
             // Endpoint limits are checked no matter which report is asking.
@@ -139,7 +191,7 @@
             // Data in the aggregated tables outside of the limits is not safe to use.
             if (startTime < AggregatedEntityDAL.OldestEntityAge(ENTITY))
             {
-                return false;
+                return PreaggregatedDataObstacle.StartTimeTooOld;
             }
 
             // The end-time limit only applies when TopXXAggregationEnabled is not "true" (in any
@@ -147,34 +199,43 @@
             if (!IsTrueString(SettingsDAL.GetGlobalSetting("TopXXAggregationEnabled", true))
                 && endTime > AggregatedEntityDAL.NewestEntityAge(ENTITY))
             {
-                return false;
-            }
-
-            return true;
+                return PreaggregatedDataObstacle.EndTimeTooRecent;
+            }
+
+            return PreaggregatedDataObstacle.None;
         }
 
         public static bool CanQueryPreaggregatedData(AggregatedEntity entity, IFilterCollection filters, int topCount)
         {
+            return GetPreaggregatedDataObstacle(entity, filters, topCount) == PreaggregatedDataObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why a top report on the entity has to query live data. Returns None when
+        /// CanQueryPreaggregatedData is true.
+        /// </summary>
+        public static PreaggregatedDataObstacle GetPreaggregatedDataObstacle(AggregatedEntity entity, IFilterCollection filters, int topCount)
+        {
             // All three checks must pass. For example, topCount 100 against a flushing count of 50
-            // falls back to live data.
+            // gives TopCountTooLarge.
             var periodFilter = filters.PeriodFilterDb();
             if (periodFilter == null || !periodFilter.CanUseAggregated)
             {
-                return false;
+                return PreaggregatedDataObstacle.PeriodNotEligible;
             }
 
             // we need data by nodes for aggregation, query live data when user requests for interfaces filtering
             if (!IsTopXXTablesCapableFilters(filters))
             {
-                return false;
+                return PreaggregatedDataObstacle.FiltersNotSupported;
             }
 
             if (topCount > AggregatedEntityDAL.GetTopFlushingCountForEntity(entity.ToString()))
             {
-                return false;
-            }
-
-            return true;
+                return PreaggregatedDataObstacle.TopCountTooLarge;
+            }
+
+            return PreaggregatedDataObstacle.None;
         }
 
         public static bool IsTopXXTablesCapableFilters(IFilterCollection filters)
